A subject typed into the subject and layer panel only reaches the component when the field raises its action, which is only certain on Return. If the user types and then closes the panel, the text can be lost, and "set as default" or "add to toolchest" can run with the old subject. Typed text should be published when the user leaves the field, closes the panel or runs either of those two commands. Escape should drop unpublished typing and show the component's current subject again. Moving focus through an untouched field should write nothing.

The subject field is tied to the component by a two-way binding whose write-back event is Activated. The comment beside it says as much: the source is updated only when the field raises that event, not on every edit. So between the first keystroke and the next Activated, the field and the component disagree, and nothing in this class knows it.

On a text field Activated is certain when the user presses Return. Whether it also fires when focus leaves depends on the cell's SendsActionOnEndEditing setting, which the binding code never touches, so it is whatever the nib says. Losing a subject should not hinge on a checkbox in a designer file, so I want the controller to decide it.

Closing the panel is the worst case. The bindings are disposed once the view has disappeared, and the next binding starts by setting StringValue to an empty string and filling it from the source. Take a component whose subject is "Beam" and a user who types "Beam A1" and closes the panel without Return. At present, unless the field happens to raise Activated on the way out, the component keeps "Beam" and the next appearance shows "Beam". With the new code the component holds "Beam A1" before the bindings go.

The two commands have a quieter version of the same problem. The constructor stores the toolchest command and SetAsDefaultCommand exactly as they are passed in, so running either one never looks at the field. On macOS a click on a button does not normally take first responder from a text field, so editing is still open when the command runs. In the same example, set as default runs while the component still says "Beam". Both commands probably read the subject from the component or its source, which makes the stale value matter.

The obvious small fix is to write back on every change by binding to Changed instead of Activated. I reject it because each keystroke would then reach the source, and probably an undo step or a redraw along with it. It would also leave Escape nothing to return to. One write per finished edit is the behaviour the present binding chooses, and I keep it.

Instead I track whether there is unpublished typing. Changed is raised by user typing and not by assigning StringValue from code, so it is a good signal for setting the flag, and Activated clears it. The same setter copies the flag to the cell's SendsActionOnEndEditing. AppKit then raises Activated itself when focus leaves after typing, and Return still raises it in the usual way. If I listened for the end of editing and sent the action myself, Return would probably raise it twice.

Tying the cell setting to the flag, rather than turning it on permanently, keeps an untouched field quiet. If the user tabs through a field showing "Beam" without typing, the flag is false, no action goes out on leaving and nothing is written. If the nib has the setting on today, that pass raises an action carrying the same text, so the only difference is one redundant notification.

For closing, I use ViewWillDisappear, because the bindings are still alive at that point; ViewDidDisappear is where they are torn down. The commit step does nothing when the flag is false. Otherwise it calls ValidateEditing, so the cell takes what is in the field editor, and then sends the field's own action to its own target. That goes through the existing binding, so there is still a single path from the field to the source.

For the commands I wrap each one in a small ICommand that commits the subject and then calls the wrapped command with the same parameter. CanExecute and CanExecuteChanged pass straight through, so enabling works as before. The alternative is a handler on the button that runs ahead of the command, but that depends on handler order inside BindToCommand and does not help the dropdown, which takes a command rather than a click. The visible consequence is that SetAsDefaultCommand returns the wrapper and not the instance passed in; anything comparing references would notice, though that is unlikely. A null command stays null. The control factory keeps calling the same four-argument constructor.

Publishing on close makes Escape important. If Escape reaches the flyout and closes it, the new code would save the very text the user is trying to abandon. So with unpublished typing, the field consumes cancelOperation: and reverts; without it, the handler returns false and Escape goes wherever it goes today. The change in feel is that a user who has typed something needs a second Escape if the first one used to close the panel.

AbortEditing alone is nearly enough to revert, but the cell may already hold the typed text if something reads StringValue while editing is open, and the field could also have fallen behind its source. I therefore drop the subject binding and make it again, which refills the field from the component just as an appearance does. That is why the subject's Binding needs its own field beside the list. The flag is cleared before the abort so that no action can slip out with the abandoned text. With "Beam" in the source and "Beam A1" typed, Escape leaves "Beam" in both places.

The handlers are attached with the bindings and taken off in UnbindFromComponent. That method runs again from Dispose, so the detaching is guarded by the subject binding being non-null; a controller that never appeared, or that has already disappeared, leaves its text field alone. Disposing a controller that is still on screen does not publish, because writing to a component during teardown seems riskier than losing an edit there.

One thing still has to be checked. Changed and DoCommandBySelector go through the text field's delegate slot, so if the nib connects a delegate to the subject field, the two would conflict. The slot is probably free, since the current binding needs only the action, but I would open the nib to confirm it.

Tests should drive the field in a window with a simple source object. Typing then closing, typing then moving focus, and typing then executing each command should all leave the typed text in the source, and for the commands it must be there before the wrapped Execute runs. Typing then Escape should restore the source's text and write nothing, and a following close should also write nothing. Focusing and leaving without typing should raise no action. A second show and hide cycle should still produce one write per edit, which pins the detaching.

@@ -17,6 +17,7 @@
 using ValviDor.ViewModel.Core.DynamicPropertiesToolbar.DataSources;
 using Foundation;
 using Mac.Common.UI.DynamicPropertiesToolbar.Controls.Converters;
+using ObjCRuntime;
 using PlatformCommon.ToolChest;
 using Xamarin.Forms;
 using Xamarin.Forms.Mac;
@@ -36,6 +37,15 @@
       private readonly SubjectLayerFlyoutDynamicPropertiesToolbarComponent _component;
       private readonly AddToToolchestDataSource _addToToolchestDataSource;
       private readonly ICommand _addToToolchestCommand;
+
+      /// <summary>
+      /// The subject field's entry in _bindings, kept so that Escape can renew it. Null while
+      /// unbound.
+      /// </summary>
+      private Binding _subjectBinding;
+
+      // True from the first keystroke in the subject field until its text is published or dropped.
+      private bool _subjectEditPending;
 
       /// <summary>
       /// Hides the base View behind a cast, which throws if the nib's root view is not a
@@ -79,8 +89,9 @@
          Initialize();
          _component = pComponent;
          _addToToolchestDataSource = pAddToToolchestDataSource;
-         _addToToolchestCommand = pAddToToolchestCommand;
-         SetAsDefaultCommand = pSetAsDefaultCommand;
+         // Both commands work on the component, so a typed subject has to reach it first.
+         _addToToolchestCommand = CommitSubjectBefore(pAddToToolchestCommand);
+         SetAsDefaultCommand = CommitSubjectBefore(pSetAsDefaultCommand);
       }
 
       void Initialize()
@@ -106,15 +117,12 @@
       // retrieve the value strings from the resource lookup in this view model
       private void BindToComponent(SubjectLayerFlyoutDynamicPropertiesToolbarComponent pComponent)
       {
-         // Clears leftover text before the two-way binding below attaches to
-         // pComponent.SubjectPath.
-         SubjectTextField.StringValue = string.Empty;
-
          _bindings.Add(SubjectLabel.SetOneWayBinding("StringValue", "StrSubjectColon", sourceObject: new CoreLocBind.Strings()));
-         // The binding writes back to the source only when the field raises Activated, not on
-         // every edit.
-         _bindings.Add(SubjectTextField.SetTwoWayBinding(
-            "StringValue", pComponent.SubjectPath, sourceObject: pComponent.SourceObject, updateSourceEventName: "Activated"));
+         BindSubject(pComponent);
+         SubjectTextField.Changed += OnSubjectChanged;
+         SubjectTextField.Activated += OnSubjectActivated;
+         SubjectTextField.DoCommandBySelector = OnSubjectCommand;
+         SetSubjectEditPending(false);
 
          _bindings.Add(LayerLabel.SetOneWayBinding("StringValue", "StrLayerColon", sourceObject: new CoreLocBind.Strings()));
 
@@ -155,6 +163,13 @@
          SubjectTextField.RefusesFirstResponder = false;
       }
 
+      public override void ViewWillDisappear()
+      {
+         // The bindings are still live here, so a subject typed without Return can be published.
+         CommitSubjectEdit();
+         base.ViewWillDisappear();
+      }
+
       public override void ViewDidDisappear()
       {
          // Pairs with ViewWillAppear, so that repeated show and hide cycles do not stack duplicate
@@ -169,6 +184,96 @@
          // Dispose after ViewDidDisappear, does nothing.
          _bindings.ForEach(binding => binding.Dispose());
          _bindings.Clear();
+
+         // Null once the handlers are off, so a second call leaves the text field alone.
+         if (_subjectBinding != null)
+         {
+            SubjectTextField.Changed -= OnSubjectChanged;
+            SubjectTextField.Activated -= OnSubjectActivated;
+            SubjectTextField.DoCommandBySelector = null;
+            SetSubjectEditPending(false);
+            _subjectBinding = null;
+         }
+      }
+
+      private void BindSubject(SubjectLayerFlyoutDynamicPropertiesToolbarComponent pComponent)
+      {
+         // Clears leftover text before the two-way binding attaches to pComponent.SubjectPath.
+         SubjectTextField.StringValue = string.Empty;
+         // The binding writes back to the source only when the field raises Activated, not on
+         // every edit.
+         _subjectBinding = SubjectTextField.SetTwoWayBinding(
+            "StringValue", pComponent.SubjectPath, sourceObject: pComponent.SourceObject, updateSourceEventName: "Activated");
+         _bindings.Add(_subjectBinding);
+      }
+
+      private void OnSubjectChanged(object sender, EventArgs e) => SetSubjectEditPending(true);
+
+      private void OnSubjectActivated(object sender, EventArgs e) => SetSubjectEditPending(false);
+
+      private void SetSubjectEditPending(bool pPending)
+      {
+         _subjectEditPending = pPending;
+         // Leaving the field raises Activated only after typing; an untouched field stays quiet.
+         SubjectTextField.Cell.SendsActionOnEndEditing = pPending;
+      }
+
+      private void CommitSubjectEdit()
+      {
+         if (!_subjectEditPending)
+            return;
+
+         // Moves the field editor's text into the cell, then raises Activated for the binding.
+         SubjectTextField.ValidateEditing();
+         SubjectTextField.SendAction(SubjectTextField.Action, SubjectTextField.Target);
+      }
+
+      private bool OnSubjectCommand(NSControl pControl, NSTextView pTextView, Selector pCommandSelector)
+      {
+         // Escape is consumed only when there is typing to drop.
+         if (!_subjectEditPending || pCommandSelector.Name != "cancelOperation:")
+            return false;
+
+         SetSubjectEditPending(false);
+         SubjectTextField.AbortEditing();
+         // A fresh binding refills the field from the component.
+         _bindings.Remove(_subjectBinding);
+         _subjectBinding.Dispose();
+         BindSubject(_component);
+         return true;
+      }
+
+      private ICommand CommitSubjectBefore(ICommand pCommand) =>
+         pCommand == null ? null : new SubjectCommittingCommand(this, pCommand);
+
+      /// <summary>
+      /// Publishes a typed subject before running the wrapped command, because clicking a button
+      /// does not by itself end editing in the subject field.
+      /// </summary>
+      private class SubjectCommittingCommand : ICommand
+      {
+         private readonly SubjectLayerViewController _controller;
+         private readonly ICommand _command;
+
+         public SubjectCommittingCommand(SubjectLayerViewController pController, ICommand pCommand)
+         {
+            _controller = pController;
+            _command = pCommand;
+         }
+
+         public event EventHandler CanExecuteChanged
+         {
+            add { _command.CanExecuteChanged += value; }
+            remove { _command.CanExecuteChanged -= value; }
+         }
+
+         public bool CanExecute(object parameter) => _command.CanExecute(parameter);
+
+         public void Execute(object parameter)
+         {
+            _controller.CommitSubjectEdit();
+            _command.Execute(parameter);
+         }
       }
 
       public override void MouseDown(NSEvent theEvent)
